PRPA_IN401001UV02.ToString produces a message that no XML parser accepts when any property holds a character XML 1.0 forbids, such as a NUL behind a card number or a vertical tab in a registration memo. One stray character in one field makes the whole message unreadable to the receiver. The output should be well-formed whatever the values contain. Forbidden characters should disappear, except that vertical tabs and form feeds should become a space so that words stay apart. Rare Chinese characters in names must survive, and values without forbidden characters must come out exactly as today.

ToString assembles the message by hand, one AppendFormat after another, and sends every property through SecurityElement.Escape first. That method deals with the five markup characters: angle brackets, ampersand, quote and apostrophe. It does nothing about characters that XML 1.0 excludes altogether, so those go into the StringBuilder as they are.

XML 1.0 admits tab, line feed and carriage return, then U+0020 to U+D7FF, U+E000 to U+FFFD, and the supplementary planes from U+10000 up. Everything else is illegal anywhere in a document, in attributes as much as in element text. A conforming parser has to treat such a character as a fatal error, so the failure is never confined to the field that carries it: the id, the department and the patient all become unreadable together.

The values are the sort that pick up such characters. RegisterMemo is free text, and text pasted from office programs often uses a vertical tab as a soft line break. Card numbers and codes that come from fixed-width sources can be padded with NULs. The service code passes the result of ToString directly to ExecHIPMessageServer, so the string built here is what gets sent, and this is the last point at which the class can make it right.

Take a memo of "fever", U+000B, "cough". Today the originalText element contains that sequence with the raw vertical tab in the middle, because Escape finds nothing to replace, and loading the message into an XmlDocument throws. With the new lines the element reads "fever cough". Take an InPatCardCode of "10023" followed by U+0000. Today the code attribute holds six characters, the last an illegal NUL; afterwards it is code="10023".

Those two examples are why I do not treat all forbidden characters alike. Deleting the vertical tab would glue two words of a memo together, while turning the NUL into a space would leave a padded identifier that may no longer match. Vertical tab and form feed are layout characters that separate text, so they become one space each. The other controls, U+FFFE, U+FFFF and unpaired surrogates carry no text meaning and are dropped.

Writing the characters as numeric references is the tempting alternative, since it looks lossless. It does not work: XML 1.0 forbids a reference to an illegal character just as it forbids the character, so &#xB; fails in the same way. Substituting U+FFFD would be well-formed, but it puts a visible odd mark into names and a wrong character into ids.

Rebuilding the message on XmlWriter is the other obvious route. By default it throws on an illegal character, so the values would still need cleaning first, and it would probably disturb the spaces and tabs that the literals place between tags. I would rather leave the literals alone and change only how a value is prepared.

So there is one private helper, ToXmlValue, which filters the string and then hands it to SecurityElement.Escape, and each value in ToString goes through it. Filtering first and escaping second is the simple order: the filter sees the raw text, and the entity references that Escape produces are plain ASCII that needs no further check. It has to cover every value, because one field left on the old path would be enough to break the message again.

Surrogates need care. A char in U+D800 to U+DFFF is legal only as half of a pair, and a naive per-char range test would throw away both halves. Patient names can contain rare Chinese characters from the supplementary planes, so that would silently damage a name that is sent correctly today. The loop therefore asks char.IsSurrogatePair at each position first, copies both halves and skips ahead. That call returns false at the last index, so a high surrogate at the end of a string is simply dropped.

The range test is spelled out in a small IsXmlCharacter method. XmlConvert has an equivalent check, but it arrived only with .NET 4, and which framework this project targets still has to be checked. Seven comparisons cost little and leave that question out of it.

Unset properties must behave as before. Escape returns null for null and AppendFormat writes null as nothing, so an unset value appears as an empty attribute or element. The helper returns a null or empty value untouched, which gives the same output and keeps the loop from dereferencing null. Tabs and line breaks are legal and stay in place. The summary on ToString says that values pass through SecurityElement.Escape, so it has to mention the filtering as well.

A test should set every property and all four PatTypeCode fields to a string holding a NUL, then load the result into an XmlDocument, which proves that no field was missed. Beyond that it should pin the space for vertical tab and form feed, the survival of a supplementary-plane character in InPatName, the removal of a lone surrogate, and that a message made of ordinary values, including an ampersand and a line break in the memo, is identical to the present output.

@@ -117,8 +117,9 @@
         /// <summary>
         /// Appends fragments in element order to one StringBuilder. The literals carry spaces and
         /// tabs between tags, so the output has whitespace between elements. Every value passes
-        /// through SecurityElement.Escape, which turns &lt;, &gt;, &amp;, quotes and apostrophes
-        /// into entity references, so a value cannot end an attribute or open a tag.
+        /// through ToXmlValue, which takes out the characters XML 1.0 does not allow and turns
+        /// &lt;, &gt;, &amp;, quotes and apostrophes into entity references, so a value cannot end
+        /// an attribute, open a tag or make the message unreadable for a parser.
         /// </summary>
         public override string ToString()
         {
@@ -126,28 +127,72 @@
             // The default namespace urn:hl7-org:v3 applies to every element below, and
             // schemaLocation points to a relative path.
             strFormat.Append(@"<PRPA_IN401001UV02 ITSVersion=""XML_1.0"" xmlns=""urn:hl7-org:v3"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xsi:schemaLocation=""urn:hl7-org:v3 ../multicacheschemas/PRPA_IN401001UV02.xsd"">");
-            strFormat.AppendFormat(@"<id root=""2.16.156.10011.0"" extension=""{0}""/> <creationTime value=""{1}""/> ", SecurityElement.Escape(Id), SecurityElement.Escape(CreationTime));
+            strFormat.AppendFormat(@"<id root=""2.16.156.10011.0"" extension=""{0}""/> <creationTime value=""{1}""/> ", ToXmlValue(Id), ToXmlValue(CreationTime));
             strFormat.Append("\t" + @"<interactionId root=""2.16.840.1.113883.1.6"" extension=""PRPA_IN401001UV02""/> <processingCode code=""P""/> <processingModeCode code=""R""/> <acceptAckCode code=""AL""/> <receiver typeCode=""RCV""> <device classCode=""DEV"" determinerCode=""INSTANCE""> <id root=""2.16.156.10011.0.1.1"" extension=""2.16.156.10011.0.1.1""/> </device> </receiver> <sender typeCode=""RSP""> <device classCode=""CER"" determinerCode=""INSTANCE""> <id root=""2.16.156.10011.0.1.2"" extension=""2.16.156.10011.0.1.2""/> </device> </sender> ");
             strFormat.Append("\t" + @"<controlActProcess classCode=""CACT"" moodCode=""APT""> <subject typeCode=""SUBJ""> <encounterEvent classCode=""ENC"" moodCode=""EVN""> ");
-            strFormat.AppendFormat(@"<id root=""2.16.156.10011.0.5.1"" extension=""{0}""/>", SecurityElement.Escape(RegisterId));
+            strFormat.AppendFormat(@"<id root=""2.16.156.10011.0.5.1"" extension=""{0}""/>", ToXmlValue(RegisterId));
             // The arguments are indexed out of field order: code goes to code, name to
             // displayName, syscode to codeSystem and sysname to codeSystemName. For example, code
             // 01, name X, syscode S and sysname N give code="01" codeSystem="S" codeSystemName="N"
             // displayName="X".
-            strFormat.AppendFormat(@"<code code=""{0}"" codeSystem=""{2}"" codeSystemName=""{3}"" displayName=""{1}""/>", SecurityElement.Escape(PatTypeCode.code), SecurityElement.Escape(PatTypeCode.name), SecurityElement.Escape(PatTypeCode.syscode), SecurityElement.Escape(PatTypeCode.sysname));
-            strFormat.AppendFormat(@"<statusCode code=""active""/> <effectiveTime value=""{0}""/> ", SecurityElement.Escape(RegisterTime));
-            strFormat.AppendFormat(@"<reasonCode> <originalText>{0}</originalText> </reasonCode> ", SecurityElement.Escape(RegisterMemo));
+            strFormat.AppendFormat(@"<code code=""{0}"" codeSystem=""{2}"" codeSystemName=""{3}"" displayName=""{1}""/>", ToXmlValue(PatTypeCode.code), ToXmlValue(PatTypeCode.name), ToXmlValue(PatTypeCode.syscode), ToXmlValue(PatTypeCode.sysname));
+            strFormat.AppendFormat(@"<statusCode code=""active""/> <effectiveTime value=""{0}""/> ", ToXmlValue(RegisterTime));
+            strFormat.AppendFormat(@"<reasonCode> <originalText>{0}</originalText> </reasonCode> ", ToXmlValue(RegisterMemo));
             // The patient name here, and the operator and department names below, are written as
             // element text; the same escaping applies.
-            strFormat.AppendFormat(@"<subject typeCode=""SBJ"" contextControlCode=""OP""> <patient classCode=""PAT""> <id code=""{0}""/> <patientPerson> <name use=""L"">{1}</name> </patientPerson> </patient> </subject> ", SecurityElement.Escape(InPatCardCode), SecurityElement.Escape(InPatName));
-            strFormat.AppendFormat(@"<consultant typeCode=""CON""> <assignedPerson classCode=""ASSIGNED""> <id root=""2.16.156.10011.0.3.2"" extension=""{0}""/> <assignedPerson classCode=""PSN"" determinerCode=""INSTANCE""> <name>{1}</name> </assignedPerson> </assignedPerson> </consultant>", SecurityElement.Escape(UserSysId), SecurityElement.Escape(UserSysName));
+            strFormat.AppendFormat(@"<subject typeCode=""SBJ"" contextControlCode=""OP""> <patient classCode=""PAT""> <id code=""{0}""/> <patientPerson> <name use=""L"">{1}</name> </patientPerson> </patient> </subject> ", ToXmlValue(InPatCardCode), ToXmlValue(InPatName));
+            strFormat.AppendFormat(@"<consultant typeCode=""CON""> <assignedPerson classCode=""ASSIGNED""> <id root=""2.16.156.10011.0.3.2"" extension=""{0}""/> <assignedPerson classCode=""PSN"" determinerCode=""INSTANCE""> <name>{1}</name> </assignedPerson> </assignedPerson> </consultant>", ToXmlValue(UserSysId), ToXmlValue(UserSysName));
             // The location and serviceDeliveryLocation opened here are closed only by the final
             // append, after the organization id is written.
             strFormat.Append(@"<location typeCode=""ORG""> <time/> <serviceDeliveryLocation classCode=""SDLOC""> <statusCode code=""active""/> <location classCode=""PLC"" determinerCode=""INSTANCE""> ");
-            strFormat.AppendFormat(@"<id root=""2.16.156.10011.0.4.2"" extension=""{0}""/> <name>{1}</name> </location> ", SecurityElement.Escape(RegisterDeptId), SecurityElement.Escape(RegisterDeptName));
-            strFormat.AppendFormat(@"<serviceProviderOrganization classCode=""ORG"" determinerCode=""INSTANCE""> <id root=""2.16.156.10011.1.5"" extension=""{0}""/> </serviceProviderOrganization>", SecurityElement.Escape(HospCode));
+            strFormat.AppendFormat(@"<id root=""2.16.156.10011.0.4.2"" extension=""{0}""/> <name>{1}</name> </location> ", ToXmlValue(RegisterDeptId), ToXmlValue(RegisterDeptName));
+            strFormat.AppendFormat(@"<serviceProviderOrganization classCode=""ORG"" determinerCode=""INSTANCE""> <id root=""2.16.156.10011.1.5"" extension=""{0}""/> </serviceProviderOrganization>", ToXmlValue(HospCode));
             strFormat.Append(@"</serviceDeliveryLocation> </location> </encounterEvent> </subject> </controlActProcess> </PRPA_IN401001UV02>");
             return strFormat.ToString();
         }
+
+        /// <summary>
+        /// Prepares one value for an attribute or for element text. Vertical tabs and form feeds
+        /// become a space, so the words around them stay apart; every other character that XML 1.0
+        /// does not allow is dropped. The rest is escaped. Null and empty values come back as is.
+        /// </summary>
+        private static string ToXmlValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // Rare Chinese characters take two chars; both halves are kept together.
+                    cleaned.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    cleaned.Append(' ');
+                }
+                else if (IsXmlCharacter(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return SecurityElement.Escape(cleaned.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether XML 1.0 allows this char on its own. Surrogates are not allowed here; a
+        /// valid pair has to be recognised before this is asked.
+        /// </summary>
+        private static bool IsXmlCharacter(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
